A temperature range currently accepts any number as its length or its temperature difference. A negative length, NaN or infinity goes straight into the object and only shows up later, in drawing or calculation, far from the call that caused it. Creating a range or changing its values should refuse a length that is negative or not finite, and a temperature difference that is not finite, with an ArgumentOutOfRangeException. A refused value must leave the object as it was, position included. Zero lengths, negative temperature differences and loading of stored files must keep working as they do now.

The object holds two numbers, a length and a temperature difference, and each can be set in several ways. The property setters assign Value directly, the Set methods pass their argument to SetNewValue, and the main constructor fills both fields from its parameters. None of these looks at the number first. Whatever double arrives is what the field is given.

For a length this is too generous. A stretch over which a temperature difference applies can be short, but it cannot be less than nothing, and it cannot be NaN or infinite. For the temperature difference the sign does carry meaning, since a negative difference describes cooling, but NaN and infinity still say nothing. Such values typically come from a division or a failed conversion upstream. Once stored they probably travel into drawing and calculation code, where the origin of the mistake is hard to trace.

Take SetLength with -2.5. At present it hands -2.5 to m_Length.SetNewValue and returns as if all were well. With the check in front, the same call throws an ArgumentOutOfRangeException whose parameter name is val and whose actual value is -2.5, and SetNewValue is never reached. SetLength with 4.0 passes the check and reaches SetNewValue exactly as it does today.

SetLengthAndPos needs more care because it changes two things. Today a call with NaN and a new position puts NaN into the length and then moves the object too. I check l before the first SetNewValue, so a refused length leaves both the length and the position alone. Checking between the two calls, or after them, would leave the object half or fully changed and might leave an entry on the undo side that nobody asked for.

The two rules differ, so I want two small private checks, with the length check building on the finite check. NaN is the reason the finite test has to be explicit: NaN < 0.0 is false, so a lone sign comparison would wave NaN through, and positive infinity as well. Putting the finite test first also means negative infinity is reported as not finite, which describes the problem better than calling it negative.

I considered quietly correcting bad input, for instance turning -2.5 into 0 or into 2.5. That would hide the caller's mistake and produce a range the user never entered, which in a structural calculation is worse than a visible error. I also considered testing only in the Set methods, because they go through SetNewValue and look like the interactive route. The property setters and the constructor write to the same fields, though, so a gap there would make the rule worthless.

Zero needs a decision. An object may well be created with length 0 and stretched afterwards, and refusing it could break a caller that works today, so the comparison is strictly less than zero. Negative zero passes too, because it does not compare as less than 0.0. For the temperature, -15.0 stays perfectly valid and is stored as before.

Reading stored data is deliberately left outside the rule. If a saved file already contains an odd length, throwing during loading could make the whole document impossible to open, which would cost the user far more than one bad range. I state this in the comment on the length check, so that nobody later takes the omission for an oversight. The consequence is that an object loaded from such a file can still hold a bad value until someone sets a new one.

In the constructor the checks come before either number is assigned, but the base constructor has already run by then. If it announces the new object to the mediator, a refused value could leave a trace there, and that still has to be checked. I accept it for now, since squeezing the checks into the base call's arguments would be hard to read. What also needs checking is whether any interactive code passes a signed distance as a length, for example while the user drags an end to the other side. Such a caller would now get an exception and should take the absolute value itself.

Tests should pin down both sides of the boundary. For the constructor, the Length property, SetLength and SetLengthAndPos, that means -2.5, NaN and both infinities throw while 0.0 and 4.0 are accepted. For the constructor, TemperatureValue and SetTemperature, NaN and the infinities throw while -15.0 is kept. One further test should call SetLengthAndPos with a bad length and a different position, catch the exception, and confirm that neither length nor position has moved.

@@ -38,7 +38,11 @@
 		public double Length 
 		{
             get { return (double)m_Length.Value; }
-            set { m_Length.Value = value; }
+            set
+            {
+                CheckLength(value, "value");
+                m_Length.Value = value;
+            }
 		}
         
         /// <summary>
@@ -47,7 +51,11 @@
 		public double TemperatureValue 
 		{
             get { return (double)m_Temperature.Value; }
-            set { m_Temperature.Value = value; }
+            set
+            {
+                CheckFinite(value, "value");
+                m_Temperature.Value = value;
+            }
 		}
         
         #endregion
@@ -60,19 +68,24 @@
 		/// </summary>
 		public void SetLength(double val) 
 		{
+            CheckLength(val, "val");
             m_Length.SetNewValue(val);
 		}
 
 		public void SetTemperature(double val) 
 		{
+            CheckFinite(val, "val");
             m_Temperature.SetNewValue(val);
 		}
 
 	    /// <summary>
 	    /// Changes length and position in one call, length first, so both go through SetNewValue.
+	    /// The length is checked before anything is changed, so a rejected length leaves the
+	    /// position as it was, too.
 	    /// </summary>
 	    public void SetLengthAndPos(double l, Vector pos) 
 	    {
+		    CheckLength(l, "l");
 		    m_Length.SetNewValue(l);
 		    m_Position.SetNewValue(pos);
 	    }
@@ -80,6 +93,35 @@
         #endregion
 
 
+        #region  Value Checks 
+
+		/// <summary>
+		/// Rejects a length that no temperature range can have; zero is allowed. Values read from
+		/// stored files are not checked, so that existing files can still be opened.
+		/// </summary>
+		private static void CheckLength(double val, string paramName) 
+		{
+            CheckFinite(val, paramName);
+            if (val < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, val, "The length must not be negative!");
+            }
+		}
+
+		/// <summary>
+		/// Rejects NaN and infinity. The sign is not tested here, since a negative temperature
+		/// difference (cooling) is valid.
+		/// </summary>
+		private static void CheckFinite(double val, string paramName) 
+		{
+            if (Double.IsNaN(val) || Double.IsInfinity(val))
+            {
+                throw new ArgumentOutOfRangeException(paramName, val, "The value must be a finite number!");
+            }
+		}
+
+        #endregion
+
         #region  Constructors
 		/// <summary>
 		/// Constructor, mit Eigenschaften initialisieren
@@ -87,10 +129,15 @@
 		/// <param name="name">Namen des Lastpunkts</param>
 		/// <param name="position">Vector mit dem Mittelpunkt des Objekts</param>
 		/// <param name="inMediator">das mediator-Object</param>
-		/// <param name="length">Länge des Temperaturbereichs</param>
-		/// <param name="temperature">konstanter Temperaturzuwachs</param>
+		/// <param name="length">Länge des Temperaturbereichs, endlich und nicht negativ</param>
+		/// <param name="temperature">konstanter Temperaturzuwachs, endlich</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The length is negative or not finite, or the temperature is not finite.
+		/// </exception>
 		public Temperature(string name, Vector position, double length, double temperature, MediatorBase inMediator) : base(name, position, inMediator) 
 		{
+			CheckLength(length, "length");
+			CheckFinite(temperature, "temperature");
 			m_Length = new FieldWithUndo(this);
 			m_Temperature = new FieldWithUndo(this);
 			m_Length.Value = length ;
